Every time the candidate panel opens, it goes back to score order and the other sort controls return to their defaults. A player who has sorted by name, gender or sexuality, closes the panel and opens it again has to press the same control once or more to get the order back. Please add an option, settable per panel in the inspector, that makes the panel reopen with the sort the player used last, in the same direction and with matching button visuals. It must be off by default, so existing scenes behave exactly as they do today.

Show activates the panel and then calls SortScore without any condition, before it plays the animation and the databaseEnter clip. SortScore is more than a sort: it sets sexualitySortOrder back to 2, returns the gender and sexuality sprites to both_gender and turns the score background green. So opening the panel discards whatever the player had chosen, both the order of the list and the state that would let anything restore it.

For a player comparing candidates this costs presses. The sexuality control is the worst case, because it has three states and only steps forward. Someone who wants the second one has to step through the first again after each reopening. Nothing in Show suggests the reset is wrong for every scene, though, since opening on the best matches is a reasonable default. That is why I make this a choice on the component, a public bool named keepSortOnShow that starts false.

The first thing missing is a record of which sort is in force. The three state fields named in the header comment give a direction for each control, but they do not say which control ran last. A gender flag of false can mean that gender is at its default or that the player has sorted male first. A sexuality value of 2 is likewise both the reset value and a real choice. Guessing the active sort from those fields would therefore be wrong in exactly the cases that are hardest to notice.

So I keep one more integer, activeSort, and each of the four sort actions sets it. The numbers 0 to 3 already exist, as the arguments the actions pass to ColourButtonBackgrounds. I give them names and pass activeSort itself to that call, so the green button and the remembered sort come from the same value and cannot drift apart. I could record the number inside ColourButtonBackgrounds and touch only one place, but a method about sprites is a poor spot to hide the state that decides how the list is ordered.

The second problem is direction. The sort actions move their own state on as part of sorting, so simply calling SortGender on reopening would swap female first for male first. I see two ways round that. One is to split every action into a part that advances the state and a part that applies it. The other is to put the state back one step and then run the action as it stands. I take the second. It leaves the bodies of the actions alone, and the reopened panel gets its arrows, sprites, background and sound from the same code as a real press.

Stepping back is simple for two of the controls, because the A-Z and gender flags only have two values and inverting one is the same as undoing a press. For sexuality I subtract one. From 1 or 2 that gives 0 or 1, and the action's own increment returns it to where it was. From 0 it gives -1, which looks odd, but the action increments before it uses the value, so -1 becomes 0 again and never reaches the sorting code. Score has no direction, so it just runs again.

Take a player who presses the sexuality control once after a reset. sexualitySortOrder goes from 2 to 0 and characters who like women come first. Today, reopening runs SortScore, which puts the value back to 2 with the both_gender sprite and makes background 0 green. With the option on, activeSort is 3, the value goes from 0 to -1 and back to 0, the women-first order is applied again and background 3 is green. With the option off, the result is the same as today.

Gender shows why the step back matters. After one press the flag is true and the list is female first. Calling SortGender directly on reopening would turn the flag false and show male first, and the following reopening would swap it again. Inverting the flag first takes it from true to false, and the action takes it back to true, so any number of reopenings leaves the player in the same place. The next real press still moves on to male first, as it would if the panel had stayed open.

The record starts at the score value, so a panel that has never been sorted opens by score even with the option on. SortScore also records itself, which means pressing the score button is remembered like any other choice. It also means that any code that asks for a score sort clears the memory. HotSeatScreen calls Populate on this component, and that probably ends in a score sort for each new client, which is the behaviour I want. If it also runs before every opening, the option would have little effect, so the order of those calls still has to be checked.

Opening the panel keeps its sounds. Each sort action plays an attribute clip straight after colouring the backgrounds, so one such clip plays whichever sort is reapplied, followed by the databaseEnter clip. The comment on Show currently explains the attribute sound purely by the score sort, so it has to say that any sort plays it and describe the option. The header's sentence about where the sort state lives needs the new field as well.

A test should pin down the default first: with the option off, sort by gender, call Show, and expect score order with background 0 green. With the option on, it should cover both A-Z directions, both gender directions and all three sexuality states, calling Show twice each time to catch a direction that flips or creeps forward. The sexuality value 0 deserves its own case because of the step through -1. One more case should sort by name, then by score, then reopen, and expect score order.

The names and signatures of Show and the sort actions stay as they are, so HotSeatScreen's call to Show compiles unchanged, and so does whatever the buttons are wired to. The switch that picks the sort gets a default branch that logs an error, although only the four actions write activeSort and each writes one of the named values. I do not save the choice anywhere: it lives as long as the component does, which is enough for closing and reopening the panel.

@@ -4,7 +4,8 @@
  * actions re-sort the list in place, flip their own direction state, and reset the other sort
  * controls' visuals and state to defaults. FillButtons copies a six-entry slice of the list, as
  * currently ordered, into databaseButtons, so what the buttons show follows whichever sort ran
- * last. The sort state lives in azSortOrder, genderSortOrder and sexualitySortOrder.
+ * last. The sort state lives in azSortOrder, genderSortOrder and sexualitySortOrder, and activeSort
+ * records which of the four sorts ran last.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,21 @@
 public class CandidateDatabase : MonoBehaviour
 {
 	/// <summary>
-	/// Sorting by score also resets every other sort control and plays an attribute sound, so
-	/// opening the panel plays that sound plus the databaseEnter clip.
+	/// Opens sorted by score, which resets every other sort control, unless keepSortOnShow is on.
+	/// In that case the sort that ran last is applied again in the same direction. Every sort plays
+	/// an attribute sound, so opening the panel plays that sound plus the databaseEnter clip.
 	/// </summary>
 	public void Show()
 	{
 		NGUITools.SetActive(this.gameObject, true);
-		this.SortScore();
+		if (this.keepSortOnShow)
+		{
+			this.ReapplySort();
+		}
+		else
+		{
+			this.SortScore();
+		}
 		this.databaseAnim.Play();
 		this.hotSeatScreen.audioSource.PlayOneShot(this.hotSeatScreen.databaseEnter);
 	}
@@ -192,7 +201,8 @@
 		this.genderButtonSprite.spriteName = "both_gender";
 		this.sexualitySortOrder = 2;
 		this.sexualityButtonSprite.spriteName = "both_gender";
-		this.ColourButtonBackgrounds(0);
+		this.activeSort = CandidateDatabase.ScoreSort;
+		this.ColourButtonBackgrounds(this.activeSort);
 		this.hotSeatScreen.audioSource.PlayOneShot(this.hotSeatScreen.attrubuteAudio[this.hotSeatScreen.ChooseSFX()]);
 	}
 
@@ -220,7 +230,8 @@
 		this.genderButtonSprite.spriteName = "both_gender";
 		this.sexualitySortOrder = 2;
 		this.sexualityButtonSprite.spriteName = "both_gender";
-		this.ColourButtonBackgrounds(1);
+		this.activeSort = CandidateDatabase.AZSort;
+		this.ColourButtonBackgrounds(this.activeSort);
 		this.hotSeatScreen.audioSource.PlayOneShot(this.hotSeatScreen.attrubuteAudio[this.hotSeatScreen.ChooseSFX()]);
 	}
 
@@ -247,7 +258,8 @@
 		NGUITools.SetActive(this.azButtonArrows[1].gameObject, true);
 		this.sexualitySortOrder = 2;
 		this.sexualityButtonSprite.spriteName = "both_gender";
-		this.ColourButtonBackgrounds(2);
+		this.activeSort = CandidateDatabase.GenderSort;
+		this.ColourButtonBackgrounds(this.activeSort);
 		this.hotSeatScreen.audioSource.PlayOneShot(this.hotSeatScreen.attrubuteAudio[this.hotSeatScreen.ChooseSFX()]);
 	}
 
@@ -286,8 +298,39 @@
 		NGUITools.SetActive(this.azButtonArrows[1].gameObject, true);
 		this.genderSortOrder = false;
 		this.genderButtonSprite.spriteName = "both_gender";
-		this.ColourButtonBackgrounds(3);
+		this.activeSort = CandidateDatabase.SexualitySort;
+		this.ColourButtonBackgrounds(this.activeSort);
 		this.hotSeatScreen.audioSource.PlayOneShot(this.hotSeatScreen.attrubuteAudio[this.hotSeatScreen.ChooseSFX()]);
+	}
+
+	/// <summary>
+	/// Runs the active sort again without changing its direction. The sort actions advance their
+	/// own state before sorting, so that state is first put back one step. For example, sexuality
+	/// state 0 becomes -1 here and SortSexuality advances it to 0 again.
+	/// </summary>
+	private void ReapplySort()
+	{
+		switch (this.activeSort)
+		{
+		case CandidateDatabase.ScoreSort:
+			this.SortScore();
+			break;
+		case CandidateDatabase.AZSort:
+			this.azSortOrder = !this.azSortOrder;
+			this.SortAZ();
+			break;
+		case CandidateDatabase.GenderSort:
+			this.genderSortOrder = !this.genderSortOrder;
+			this.SortGender();
+			break;
+		case CandidateDatabase.SexualitySort:
+			this.sexualitySortOrder--;
+			this.SortSexuality();
+			break;
+		default:
+			Debug.LogError("error with active sort");
+			break;
+		}
 	}
 
 	/// <summary>
@@ -445,6 +488,26 @@
 	public GameObject handPointerObject;
 
 	/// <summary>
+	/// When on, Show reopens the panel with the sort that ran last. When off, it always opens
+	/// sorted by score.
+	/// </summary>
+	public bool keepSortOnShow;
+
+	private const int ScoreSort = 0;
+
+	private const int AZSort = 1;
+
+	private const int GenderSort = 2;
+
+	private const int SexualitySort = 3;
+
+	/// <summary>
+	/// The sort that ran last, as one of the constants above. It is also the index of the green
+	/// entry in sortButtonBackground.
+	/// </summary>
+	private int activeSort = CandidateDatabase.ScoreSort;
+
+	/// <summary>
 	/// List index of the first entry on the current page.
 	/// </summary>
 	private int listNumber;
